The item a roulette spin gives is just whichever icon is showing when the time runs out. The odds therefore shift with frame rate and with the player's previous result, and nobody can tune them.

Let each of the five items have relative odds set in the inspector, equal by default and holding at any frame rate. Zero or less means never; if no item has odds above zero, all are equally likely. The icon should slow down and come to rest on the item granted. Spins still last 2.5 to 3 seconds, and triggering a player mid-spin leaves that spin unchanged.

Right now nothing in this class actually chooses an item. Trigger rolls a duration between 2.5 and 3 seconds, Update bumps pickupID by one every so often, and whatever ID is there when the duration is used up becomes the reward. The randomness sits entirely in the length of the spin, and the item is a side effect of how many icon changes happen to fit into it.

That count depends on frame rate. swapTimer gathers frame time until it is no longer below timeBetweenSwap, and the change happens on the following frame, so the real interval is the threshold rounded up to whole frames plus one more frame. The comment beside it admits as much. The other comment, which promises roughly 25 to 30 changes, only holds when frames are very short.

A steady frame of 0.04 seconds shows how far it drifts. swapTimer goes 0.04, 0.08, 0.12, and the fourth frame makes the change, so icons move every 0.16 seconds. A duration of 2.5 seconds runs 63 frames and makes 15 changes. A duration close to 3 seconds runs 75 frames and makes 18. The whole random range therefore covers only four different outcomes out of five items.

Since pickupID is not reset between spins, those outcomes are relative to the last result. Starting from missile, 15 to 18 changes end on missile, minigun, shield or ghost. Bomb would need a nineteenth change on frame 76, by which time the timer is already at about 3. Missile is barely reachable as well, because only durations up to 2.52 give exactly 15 changes. So at that frame rate one item is practically impossible and another comes up about four times in a hundred, with the pattern rotating as the previous result changes.

Widening the duration range or resetting the ID would only move the bias around, and neither gives a designer anything to tune. The draw has to be separate from the animation: pick the item when the spin starts, then make the animation arrive there. That puts the odds in one place and leaves the icons as presentation only.

For the odds I want named inspector fields, in the same shape as the existing Images class, rather than a bare array. An array can be resized in the inspector and says nothing about which slot is the ghost. Each field starts at 1 and the holder object is created by an initialiser, so a scene saved without these values should load with equal odds. Relative weights are also easier to adjust than percentages, since changing one does not force the other four to be rebalanced.

The draw sums the positive weights, rolls within that total and walks the items in ID order. With bomb at 0.5 and the rest at 1, the total is 4.5, and a roll of 4.2 passes the first four items with about 0.2 left, which falls inside bomb's share. Bomb then comes up one time in nine. With equal weights every item gets one in five, whatever the player had last time.

Two boundaries in the draw need care. The float version of Random.Range can return its upper limit, so a roll equal to the total must still give an item; remembering the last item with positive odds as the walk goes along covers that, and an item set to zero can never slip in through it. If every weight is zero or negative there is nothing to roll against, and an even pick among the five is the least surprising answer for a half-filled inspector.

To arrive at the drawn item I keep the existing habit of continuing from the previous icon. Every spin makes five full laps, which is 25 changes, plus however many more lead from the current ID to the drawn one. From missile, ID 0, to shield, ID 2, that is 27 changes, and 27 modulo 5 is 2. From ghost, ID 3, to minigun, ID 1, the extra is 3, giving 28 changes, and 31 modulo 5 is 1. The count always lies between 25 and 29, close to what the old comment intended.

Pacing then becomes a function of elapsed time instead of a second timer. The number of changes due is the total scaled by one minus the square of the fraction of time left, so icons race at first and ease off. For 25 changes over 2.5 seconds, 18 are done at the halfway point, the twenty-fourth comes at about 2 seconds, and the last one lands as the time is up. I prefer this to stretching timeBetweenSwap as the spin goes on, because a growing interval would still gather the same rounding from frame to frame.

Taking the same 0.04 second frames with a 2.5 second duration and a draw of shield from missile, the timer stands near 2.48 after frame 62 and 26 changes are due. Frame 63 carries it past the duration, the time left is clamped to zero, and exactly 27 are due, so the icon shows shield. A long frame may cover several changes at once. Adding the difference to pickupID keeps the ID right, and comparing change counts rather than IDs means the sprite is still assigned when a jump covers whole laps.

Trigger on a player who is already spinning needs a decision. Today it rolls a new duration while the elapsed time carries on. Under a planned spin, a fresh duration or target halfway through could make the due count run backwards, so a running spin keeps what it was given. The flag and the icon are still set as before. The only visible difference is that a second trigger no longer nudges the end of the spin within its half-second window.

Outside this class little should move. Trigger keeps its signature, and the weapon tests that call it with player 0 still get a spin of the same length. The race host looks up ImageForPlayer by reflection, so that method has to stay a private instance method under that name, and I leave it alone. The file's summary says GiveReward grants the last shown ID, and that ID is now the drawn one, so the icon and the reward still agree. The swapTimer array and timeBetweenSwap lose their purpose and go, along with the comments describing them.

Tests should pin down the separation between odds and frames. With one item at 1 and the rest at 0, every spin must end on that item from each of the five starting IDs, at both a short and a long frame time. All weights at zero should still end on a valid item, and a second Trigger halfway through should leave the duration and the planned number of changes as they were. A spread check over many equal-odds draws is useful too, with a generous tolerance so that it does not fail by chance.

@@ -1,6 +1,7 @@
 /*
  * Runs a short per-player roulette that picks a pickup. Trigger starts a spin for a player index
- * from 0 to 3. Update then cycles that player's icon through the five item sprites until a random
+ * from 0 to 3 and draws its item by the odds set in the inspector. Update then cycles that player's
+ * icon through the five item sprites, slowing down until it rests on the drawn item when a random
  * duration passes. EndSpin stops the spin, and GiveReward grants the item matching the last shown
  * ID. Per-player state lives in parallel four-slot arrays created by Init, so Trigger needs Start
  * to have run first. Which UI Image shows a player's icon depends on Main.gNumHumans.
@@ -37,6 +38,18 @@
 
     }
 
+    // Relative weights: an item at 2 comes up twice as often as an item at 1.
+    [System.Serializable]
+    public class Odds {
+        public float missile = 1f;
+        public float minigun = 1f;
+        public float shield = 1f;
+        public float ghost = 1f;
+        public float bomb = 1f;
+    }
+
+    [SerializeField]
+    Odds odds = new Odds();
     [SerializeField]
     Images images;
     [SerializeField]
@@ -47,7 +60,9 @@
     /// same spin.
     /// </summary>
     bool[] go;
-    float[] swapTimer;
+    // Icon changes made so far in the spin, and the number that ends it on the drawn item.
+    int[] stepsDone;
+    int[] stepsToFind;
     /// <summary>
     /// Holds 0 to 4. The value 4 reaches the default branches, so it shows and grants the bomb.
     /// </summary>
@@ -55,10 +70,12 @@
     float[] timeToFind;
     float[] findTimer;
 
-    /// <summary>
-    /// Seconds between icon changes. A spin of 2.5 to 3 seconds gives roughly 25 to 30 changes.
-    /// </summary>
-    float timeBetweenSwap = 0.1f;
+    const int itemCount = 5;
+    /// <summary>
+    /// Full cycles in every spin. Up to four more changes lead on to the drawn item, so a spin
+    /// makes 25 to 29 changes.
+    /// </summary>
+    const int fullLaps = 5;
 
     // Use this for initialization
     void Start () {
@@ -76,26 +93,13 @@
                     if (findTimer[i] < timeToFind[i])
                     {
                         findTimer[i] += Time.deltaTime;
-                        // The swap happens on the first frame after swapTimer reaches the
-                        // threshold, so the real interval is a little over 0.1 seconds and depends
-                        // on frame rate.
-                        if (swapTimer[i] < timeBetweenSwap)
+                        int step = StepAt(i);
+                        if (step != stepsDone[i])
                         {
-                            swapTimer[i] += Time.deltaTime;
-                        }
-                        else
-                        {
-                            swapTimer[i] = 0;
                             // Cycles through the IDs, for example 3 to 4 (bomb), then 4 back to 0
-                            // (missile).
-                            if(pickupID[i] < 4)
-                            {
-                                pickupID[i]++;
-                            }
-                            else
-                            {
-                                pickupID[i] = 0;
-                            }
+                            // (missile). A long frame can cover several changes at once.
+                            pickupID[i] = (pickupID[i] + step - stepsDone[i]) % itemCount;
+                            stepsDone[i] = step;
 
                             thisSprite[i] = ImageFromID(pickupID[i]);
                             ImageForPlayer(i).sprite = thisSprite[i];
@@ -114,7 +118,8 @@
 
     void Init() {
         go = new bool[4];
-        swapTimer = new float[4];
+        stepsDone = new int[4];
+        stepsToFind = new int[4];
         pickupID = new int[4];
         timeToFind = new float[4];
         findTimer = new float[4];
@@ -123,7 +128,7 @@
 
     void EndSpin (int player) {
         go[player] = false;
-        swapTimer[player] = 0;
+        stepsDone[player] = 0;
         findTimer[player] = 0;
 
         // The coroutine is started by name with the player as its single argument, so the string
@@ -145,10 +150,58 @@
     }
 
     public void Trigger (int player) {
-        // pickupID is not reset here, so each new spin continues cycling from the previous result.
-        timeToFind[player] = Random.Range(2.5f, 3f);
+        // A spin already under way keeps the item and the duration it was given.
+        if (!go[player])
+        {
+            timeToFind[player] = Random.Range(2.5f, 3f);
+            // pickupID is not reset here, so each new spin continues cycling from the previous
+            // result. The extra changes after the full laps carry it on to the drawn item.
+            int extra = (DrawID() - pickupID[player] + itemCount) % itemCount;
+            stepsToFind[player] = fullLaps * itemCount + extra;
+        }
         go[player] = true;
         ImageForPlayer(player).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws an ID by the inspector odds. An item at zero or below is never drawn, unless no item
+    /// is above zero; then all five are equally likely.
+    /// </summary>
+    int DrawID () {
+        // In ID order, as in ImageFromID and NameFromID.
+        float[] shares = { odds.missile, odds.minigun, odds.shield, odds.ghost, odds.bomb };
+        float total = 0;
+        foreach (float share in shares)
+            total += share > 0 ? share : 0;
+
+        if (total <= 0)
+            return Random.Range(0, itemCount);
+
+        float roll = Random.Range(0f, total);
+        int drawn = 0;
+        for (int id = 0; id < itemCount; id++)
+        {
+            if (shares[id] <= 0)
+                continue;
+
+            // The roll can equal total; the last item with odds is then the one drawn.
+            drawn = id;
+            if (roll < shares[id])
+                break;
+            roll -= shares[id];
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Icon changes due by now. They come fast at first and then slow down, and the last one falls
+    /// due when timeToFind is reached, whatever the frame rate.
+    /// </summary>
+    int StepAt (int player) {
+        float left = 1f - findTimer[player] / timeToFind[player];
+        if (left < 0)
+            left = 0;
+        return (int)((1f - left * left) * stepsToFind[player]);
     }
 
     /// <summary>
